When a Y-layout logic table is laid out unexpectedly, the reader gives no clue why. It can return null, crash with an index error, or quietly leave titles and result rows unread. Each case has to be traced by hand. It should report what it found: the title, result row and case column counts. It should also warn when a table is missing titles or its parts do not line up, so broken sheets can be diagnosed quickly.

The null return in `GetTableConditions` for a missing title is silent. When `TitleList` is empty, the method returns null and says nothing about where it looked (`TableLeftTopCornerRow`, `TableLeftTopCornerColumn`). It also says nothing about which `CurrentTableTypes` it matched against, or whether result rows or case columns were found. A caller only sees null. The known caller probably builds `ValidRowIndex2` from `ValueList` either way, so nothing downstream shows what went wrong.

The second gap is how the case columns are tied to the slices. `smallCount` is `Math.Max(this.SmallCount, 1)`. As I read the loop that follows, titles and grouped result rows are split into `smallCount` equal slices by integer division. A column moves to the next slice whenever the next column is not further right. Nothing checks that the number of column groups equals `smallCount`.

Take 6 titles, `smallCount` 2, and columns 5, 6, 5, 6, 5, 6. That is three groups. The third group gets a title range from 6 up to but not including 9, which probably ends in an `ArgumentOutOfRangeException` on `TitleList[6]`. The error does not point at the cause. If there are fewer column groups than slices, the trailing titles and result rows are simply never read. With 7 titles and 2 slices, the split is 0 to 2 and 3 to 6, which is uneven and likely not what the sheet meant.

I want diagnostics only, with no change in results or exceptions. The file has no logger, and I don't want to guess at an API from the shared Commons namespace. So I use `System.Diagnostics.Trace`, which needs one new import. This assumes the TRACE symbol is defined, as it is by default. I put everything in `GetTableConditions`, because that is where the counts meet. Logging inside the scan method would give per-range noise without the totals that matter.

Before the null return, a warning names the corner, the table types and the counts it is discarding. I join the types over `ToArray()` so the call works on older frameworks too. After `smallCount` is computed, I count the column groups with the same boundary test the loop uses, `ValidColumnIndex[i - 1] >= ValidColumnIndex[i]`, starting from one group when any column exists. An information line then reports titles, distinct result rows, case columns, groups and slices. For 5, 6, 5, 6 with 6 titles and 2 slices, it reports 2 groups and 2 slices and gives no warning. For the three-group example, it warns that 3 column groups do not match 2 slices, and the same exception follows as before. A separate warning fires when titles or result rows don't divide evenly by `smallCount`, as in the 7-title case.

With no columns, the group count is 0, so the mismatch warning fires. That is a real problem worth reporting. `groups` is enumerated one extra time, which is harmless because it is a pure `GroupBy`. A test should pin down that return values and exceptions are unchanged. It should also check that a trace listener sees the mismatch warning for the three-group layout and no warning for the matching one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Jalnovik.EDS.ExcelAddIn.Commons;
 using Jalnovik.EDS.ExcelAddIn.Core.Const;
@@ -141,6 +142,9 @@
             // Returns null when no title was found.
             if (this.TitleList.Count < 1)
             {
+                Trace.TraceWarning("YLogicTableReader: no title row found from row {0}, column {1} for table types [{2}]; {3} result entries and {4} case columns are ignored.",
+                                   TableLeftTopCornerRow, TableLeftTopCornerColumn, string.Join(",", CurrentTableTypes.ToArray()),
+                                   this.ValueList.Count, this.ValidColumnIndex.Count);
                 return null;
             }
 
@@ -149,6 +153,30 @@
             var groups = this.ValueList.GroupBy(o => o.Value);
             int count = 1;
             var smallCount = System.Math.Max(this.SmallCount, 1);//没有结果行时整张表为一组
+
+            // Each column group reads one slice of titles and result rows, so the number of
+            // column groups is expected to equal smallCount.
+            var columnGroupCount = this.ValidColumnIndex.Count > 0 ? 1 : 0;
+            for (int i = 1; i < this.ValidColumnIndex.Count; i++)
+            {
+                if (this.ValidColumnIndex[i - 1] >= this.ValidColumnIndex[i])
+                {
+                    columnGroupCount++;
+                }
+            }
+            var resultRowCount = groups.Count();
+            Trace.TraceInformation("YLogicTableReader: {0} titles, {1} result rows, {2} case columns in {3} groups, {4} slices.",
+                                   this.TitleList.Count, resultRowCount, this.ValidColumnIndex.Count, columnGroupCount, smallCount);
+            if (columnGroupCount != smallCount)
+            {
+                Trace.TraceWarning("YLogicTableReader: {0} column groups do not match {1} slices; titles and result rows may be read out of range or left unread.",
+                                   columnGroupCount, smallCount);
+            }
+            if (this.TitleList.Count % smallCount != 0 || resultRowCount % smallCount != 0)
+            {
+                Trace.TraceWarning("YLogicTableReader: {0} titles or {1} result rows do not split evenly into {2} slices.",
+                                   this.TitleList.Count, resultRowCount, smallCount);
+            }
             for (int i = 0; i < this.ValidColumnIndex.Count; i++)
             {
                 #region 读取数据
